The link tests drop the connection once and only check that the module's state and errors recover. Nothing checks that the new link is actually used afterwards. Frames may still be read, the poll sent, method settings applied and device commands written on the new connection, or they may not. While the link is down, only the wavelength value is checked for BAD, not the absorbance values. A reconnect that restores the error list but leaves the module silent or deaf would pass today. The suite should cover the whole reconnected link, the same way it covers the first.

The suite drives one shared module through a fake device. The first link is covered well. StartConnectsAndPollsThePDAList waits for the poll. FramesReachTheirChannelsSignalsAndStateValues checks the S0 and S1 windows and the UV吸光度 values. MethodSetsTheWavelengthsAndTheBaseline covers method handling, and DeviceCommandsReachTheDevice checks the AT command strings. LinkStateRaisesAndClearsTheModuleErrors is the only test that touches a reconnect. It calls device.Client.Close(), waits for ERROR with "1005/3", checks that UV波长1 is BAD, calls device.Accept(), then waits for NORMAL with "1005/2" and a single error config with ErrorId 2. It ends there.

So everything the suite knows about the reconnected link comes from GetState and the error handler. A module that rebuilds its state on reconnect but keeps a reader bound to the old socket would pass. So would one that never restarts its poll timer or still writes commands to the closed stream. Those are the failures a reconnect path most plausibly has, and none of them is pinned down. The disconnected check is also narrower than its own comment: the comment says the drop must "mark data BAD", but only UV波长1 is asserted.

I want the reconnected link covered the same way as the first: poll, frames, method handling and commands. I also want the disconnected state checked for all the values the suite reads. That makes one purpose spread over several places. I widen the existing disconnect test, add three tests that each reconnect before doing their work, and add a helper that performs the reconnect.

In LinkStateRaisesAndClearsTheModuleErrors I add assertions next to the UV波长1 one: UV吸光度1 and UV吸光度2 must be BAD as well. After the final error-config check I add device.Expect("AT+PDASTATUS\r\n"). The comment in the first test says Expect skips lines other than the poll, and Client has just been replaced by device.Accept(). So this passes only if the module polls on the new connection. Every existing assertion in that test stays as it is.

Three new tests each need a fresh reconnect. Copying the close, wait, accept, wait sequence into each would be long and easy to get subtly different, so I add a private Reconnect helper next to Errors(). It first waits for NORMAL. Tests in the collection run in any order, and dropping a link that is not up yet would make the ERROR wait meaningless. Then it closes the client and waits for ERROR with "1005/3". Last it accepts and waits for NORMAL with "1005/2". I leave the existing test written out in full rather than routing it through the helper, because that test is about the error swap itself. Its explicit waits and the BAD checks between them read better inline.

The frames test sends "1,3,2,{1,2,3},{500,600}" and "2,3,2,{1,2,3},{510,610}" after reconnecting. It then waits for S0 to hold 500,510 and S1 to hold 600,610. Keeping the last two values per channel, as the existing frames test describes, the windows come out exactly so. UV吸光度1 holds the last S0 value, so it must read 510 with DataState.NORMAL, and UV吸光度2 must read 610. The NORMAL check matters most here. It is the counterpart of the new BAD assertions: the values must come back once real frames arrive on the new link. Frame numbers 1 and 2 are reused on purpose. The existing tests already send 3 and 4 in two different tests, so the module does not appear to demand increasing counters.

This test relies on the baseline being off when it runs. The only test that turns 自动基线归零 on also ends with raw windows 330,331 and 440,441. My method test passes 自动基线归零 false, so no order of tests should leave a baseline active. I note this in the reasoning instead of adding a baseline reset, because the suite has no direct way to read the baseline flag.

The method test reconnects, then repeats the refusal rule against the new link. A PDA方法3D without 采集波长1 true must return false and leave UV波长1 as it was. The same method with 采集波长1 true and 波长1 230 must return true, and UV波长1 must read (230, "nm"). For example, if MethodSetsTheWavelengthsAndTheBaseline ran earlier and left UV波长1 at 0 after 记录数据, the refused call still reads 0 and the accepted one reads 230. If this test runs first, `before` is whatever the module starts with, and the check still holds. Afterwards MethodSetsTheWavelengthsAndTheBaseline reads its own `before` after my change, so the 230 does not break it.

The commands test reconnects and sends a 2D method with 采样速率 10, 波长1 280, 分离度1 8 and 数据模式1 1. It then turns the lamp on and zeroes the baseline. It expects "AT+PDA2DMETHODSEND=10,{280,8,1}\r\n", "AT+PDALAMPCTRL=on\r\n" and "AT+PDABASELINEZERO\r\n" in call order. The parameter values differ from the first-link test, 20,{254,4,0}, on purpose. A module that replays a cached command string, or keeps writing to a stale buffer that happens to hold the old text, cannot pass by accident. The format follows what the existing test already pins down, only with other numbers. items[0] is still PDA方法2D, as the comment in DeviceCommandsReachTheDevice says.

One edge case is leftover data. Lines written to the old Client before the drop cannot show up in Expect on the new one, because Accept hands out a new connection. So each Expect after Reconnect proves the write went out on the new link. Another edge case is the shared error handler. Every new test ends with the module NORMAL and "1005/2" raised, the same state the existing reconnect test leaves behind, so later tests that wait for "connected errors" are not disturbed.

The class summary already warns that state carries over between tests. I add one sentence: tests that drop the link leave it reconnected on a new Client. Anyone adding a test then knows that device.Client may not be the first connection. Nothing outside the test file changes. Every call I use already appears in this file in the same form: Send, Expect, HasWindow, WaitFor, Accept, Client.Close, GetData, SetMtdValue, PDA2DMETHODSEND, PDALAMPCTRL and PDABASELINEZERO. No new import is needed.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// All tests here share one running module, so windows, wavelengths and errors left by one test
-    /// are seen by the next.
+    /// are seen by the next. Tests that drop the link leave it reconnected, on a new Client.
     /// </summary>
     [Collection("Device")]
     public class LinkTests
@@ -39,10 +39,15 @@
             device.Client.Close();
             Device.WaitFor(() => device.Module.GetState() == ModuleState.ERROR && Errors() == "1005/3", "disconnected errors");
             Assert.Equal(DataState.BAD, device.Module.GetData("UV波长1").State);
+            // The absorbance values are marked BAD along with the wavelength.
+            Assert.Equal(DataState.BAD, device.Module.GetData("UV吸光度1").State);
+            Assert.Equal(DataState.BAD, device.Module.GetData("UV吸光度2").State);
             // Takes the module's reconnect; Client is replaced by the new link.
             device.Accept();
             Device.WaitFor(() => device.Module.GetState() == ModuleState.NORMAL && Errors() == "1005/2", "reconnected errors");
             Assert.Equal(2u, Assert.Single(device.Module.GetErrorCfgs()).ErrorId);
+            // Polling resumes on the new link, not only the module state.
+            device.Expect("AT+PDASTATUS\r\n");
         }
 
         [Fact]
@@ -62,6 +67,21 @@
             Assert.Equal(("UV吸光度1", 151d, "mAu", DataState.NORMAL), (data.Name, data.Value, data.Unit, data.State));
             Assert.Equal(201, device.Module.GetData("UV吸光度2").Value);
             Assert.Null(device.Module.GetData("unknown"));
+        }
+
+        [Fact]
+        public void FramesAfterAReconnectReachTheirChannels()
+        {
+            Reconnect();
+            // Frames read from the new link feed the windows as on the first one: S0 gets
+            // 500,510 and S1 gets 600,610.
+            device.Send("1,3,2,{1,2,3},{500,600}");
+            device.Send("2,3,2,{1,2,3},{510,610}");
+            Device.WaitFor(() => device.HasWindow("S0", 500, 510) && device.HasWindow("S1", 600, 610), "the windows after reconnecting");
+            // The values marked BAD by the drop are NORMAL again once frames arrive.
+            var data = device.Module.GetData("UV吸光度1");
+            Assert.Equal((510d, DataState.NORMAL), (data.Value, data.State));
+            Assert.Equal(610, device.Module.GetData("UV吸光度2").Value);
         }
 
         [Fact]
@@ -97,6 +117,19 @@
         }
 
         [Fact]
+        public void MethodsAfterAReconnectSetTheWavelengths()
+        {
+            Reconnect();
+            // The reconnected module still refuses a 3D method without 采集波长1 true.
+            double before = device.Module.GetData("UV波长1").Value;
+            Assert.False(device.Module.SetMtdValue(Mtd("PDA方法3D", ("波长1", 230), ("自动基线归零", false))));
+            Assert.Equal(before, device.Module.GetData("UV波长1").Value);
+            Assert.True(device.Module.SetMtdValue(Mtd("PDA方法3D", ("采集波长1", true), ("波长1", 230), ("自动基线归零", false))));
+            var data = device.Module.GetData("UV波长1");
+            Assert.Equal((230d, "nm"), (data.Value, data.Unit));
+        }
+
+        [Fact]
         public void DeviceCommandsReachTheDevice()
         {
             var items = device.Module.PluginBind.PluginMtdItems;
@@ -116,6 +149,22 @@
             device.Expect("AT+PDABASELINEZERO\r\n");
         }
 
+        [Fact]
+        public void CommandsAfterAReconnectReachTheNewLink()
+        {
+            Reconnect();
+            var items = device.Module.PluginBind.PluginMtdItems;
+            // Other values than in DeviceCommandsReachTheDevice, so a command left over from the
+            // first link cannot pass for this one.
+            Assert.True(device.Module.PDA2DMETHODSEND(items[0], Mtd("PDA方法2D", ("采样速率", 10), ("波长1", 280), ("分离度1", 8), ("数据模式1", 1))));
+            device.Module.PDALAMPCTRL(true);
+            device.Module.PDABASELINEZERO();
+            // Expect reads the new Client, so these prove the commands leave on the new link.
+            device.Expect("AT+PDA2DMETHODSEND=10,{280,8,1}\r\n");
+            device.Expect("AT+PDALAMPCTRL=on\r\n");
+            device.Expect("AT+PDABASELINEZERO\r\n");
+        }
+
         private static MtdValue Mtd(string name, params (string Name, object Value)[] values)
         {
             return new MtdValue { Name = name, Params = values.Select(x => new MtdValue.ParamValue { Name = x.Name, Value = x.Value }).ToList() };
@@ -126,5 +175,16 @@
             // Sorted so the string does not depend on the order errors were raised.
             return string.Join(",", ErrorHandler.GetInstance().Status.Select(x => $"{x.Cfg.ModuleId}/{x.Cfg.ErrorId}").OrderBy(x => x));
         }
+
+        private void Reconnect()
+        {
+            // Waits for the link first, so a test never drops one that is not up yet.
+            Device.WaitFor(() => device.Module.GetState() == ModuleState.NORMAL, "NORMAL before dropping the link");
+            device.Client.Close();
+            Device.WaitFor(() => device.Module.GetState() == ModuleState.ERROR && Errors() == "1005/3", "ERROR after dropping the link");
+            // Client is replaced by the new link.
+            device.Accept();
+            Device.WaitFor(() => device.Module.GetState() == ModuleState.NORMAL && Errors() == "1005/2", "NORMAL after reconnecting");
+        }
     }
 }
